The detail view model turns a notification's type code into a display label with two separate `if` checks written straight into the load routine. Each new code means another copied block in the middle of the data-loading code. The code-to-label mapping should live in one clear place, apart from the loading steps. What the page shows for every code, known or unknown, must stay exactly as it is now.

Today `LoadItemId` awaits the notification from the data store and then runs two independent `if` statements on `item.NotificationType`. The `"03"` check sets `NotificationType` to `AppResources.ProductSupport`, and the `"01"` check sets it to `AppResources.SystemNotice`. Both checks always run, even though a code can match at most one of them. Each one repeats the comparison and the property assignment. The label lookup is therefore tangled with the copying of title, content and dates. Supporting another code means adding another near-identical block inside the `try`. The type mapping is the one piece of real logic in this method, and it deserves to be readable on its own.

I plan to pull the mapping into a small private static helper that switches on the code. The helper reports whether the code has a label and hands the label back through an out parameter. The load then makes one call and assigns only when the helper says there is a label.

I prefer the bool-and-out shape to a helper that returns null for unknown codes. With the null shape, the caller would need `label != null` to decide whether to assign. That check would differ from today in one corner case: if a resource lookup itself yields null, the current code still assigns null for a known code, and a null-based test would skip that assignment. The try-style result keeps the decision on the code alone, just as the two comparisons do now. A dictionary would also work, but a `switch` reads naturally for two fixed entries and needs no extra field or import.

The behaviour must not move. For a code of `"01"`, the current lines set `NotificationType` to `AppResources.SystemNotice`, and the new lines do the same through the `"01"` case. For a code such as `"02"`, the current lines leave `NotificationType` at its previous value, which is null on a first load. The new helper returns false, so no assignment happens and the value is kept. A null code matches no case, as before. If `item` itself is null, reading `item.NotificationType` to pass into the helper still throws inside the `try`. The empty `catch` then ends the load silently, and `Separator` stays unset, as the existing comments describe.

The assignment order also holds. The type label is still set before the title, content, dates and finally `Separator`, so property change notifications fire in the same sequence. The existing comment about which codes map to labels stays true, and I keep it at the call site. `ItemId`, the query property and the public members are untouched, so the page that creates the view model with `new NoticeDetailViewModel()` and binds to it sees no difference.

A test should pin the helper's table. It should check that `"01"` and `"03"` give the SystemNotice and ProductSupport labels, and that an unknown code or null reports no label. It should also confirm that loading an unknown code after a known one keeps the earlier label.

@@ -58,13 +58,9 @@
                 var item = await Utility.GetNotificationDataStore().GetInfoById(itemId);
                 // Only type codes "03" and "01" map to localized labels; any other code leaves
                 // NotificationType at its previous value, which is null at first.
-                if (item.NotificationType == "03")
+                if (TryGetNotificationTypeLabel(item.NotificationType, out var typeLabel))
                 {
-                    this.NotificationType = AppResources.ProductSupport;
-                }
-                if (item.NotificationType == "01")
-                {
-                    this.NotificationType = AppResources.SystemNotice;
+                    this.NotificationType = typeLabel;
                 }
                 this.NotificationTitle = item.NotificationTitle;
                 this.Content = item.Content;
@@ -77,5 +73,23 @@
             {
             }
         }
+
+        // Looks up the localized label for a notification type code; returns false for codes
+        // that have no label, so callers can keep the value they already show.
+        private static bool TryGetNotificationTypeLabel(string typeCode, out string label)
+        {
+            switch (typeCode)
+            {
+                case "01":
+                    label = AppResources.SystemNotice;
+                    return true;
+                case "03":
+                    label = AppResources.ProductSupport;
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
     }
 }
